Callbacks handed to XRay_RegisterCallBackPlugDevice and XRay_RegisterDeviceCallback are only safe while the caller happens to keep the delegate object alive. Once the garbage collector takes it, the next sensor event can bring the process down, far from the real cause. A successfully registered callback should stay usable until it is successfully unregistered, its device is closed or the library is terminated, and the handler's objects should be free to go after that. Unregistering should also work with a fresh delegate for the same handler. Signatures and the meaning of return values must stay as they are.

The two register wrappers pass the caller's delegate to a cdecl import and return the result. The interop layer turns the delegate into a native function pointer for that call. The DLL presumably stores the pointer and calls it later, when a sensor is plugged in or an exposure is detected. Nothing on the managed side records that this happened, so once the wrapper returns, the only thing keeping the delegate alive is whatever reference the caller still has.

That is the cause of the problem. The garbage collector cannot see a pointer held in native memory. The marshaler protects a delegate argument for the duration of the call and no longer. The ref parameter suggests that the wrapper cares about the caller's variable, but the present comment says that only its current value is handed over. A caller who registers from a local variable, or who later overwrites the field, has a registration that works until some unrelated collection and then fails.

Take a caller that builds delegate A over a method OnPlug in a local variable and registers it, and say the DLL returns 1. Under the present lines lReturn is 1 and no managed reference to A is left after the caller's method ends. When the next plug event arrives after a collection, the DLL calls through a pointer whose delegate is gone, and the runtime normally ends the process. Under the new lines the same call also returns 1, but A sits in a static list and the event reaches OnPlug.

I could simply document that callers must keep the delegate alive. That leaves the trap where it is, and the class is the only place that knows when the DLL holds a pointer. Another idea is a single static field per callback kind, but a second registration would then drop the first delegate, and I do not know that the DLL replaces rather than adds. A list with one entry per registration assumes the least: at worst it keeps a delegate somewhat longer than needed, which is harmless next to dropping one too early.

An entry therefore records three things: whether it is a device callback, the handle it belongs to, and the delegate. The flag matters because plug callbacks have no handle and are stored with IntPtr.Zero. Without it, a close call made with a zero handle would match the plug callbacks and could release them by mistake.

The order of steps in registration is deliberate. I hold the delegate before the native call, because the DLL may fire from another thread as soon as it has the pointer. If the call returns 0 or throws, I release that entry again. I also copy the ref argument to a local first, so the delegate I hold is certainly the one I pass, even if the caller's variable changes meanwhile. The hold sits inside the try, so the wrapper keeps its habit of reporting any exception as 0.

Holding entries rather than a set of delegates pays off when the same delegate is registered twice. Suppose A is registered with result 1 and then registered again with result 0, because the DLL refuses duplicates. The second attempt adds a second entry and then removes exactly that entry. The first stays and A remains alive. With a set, the clean-up after the failed attempt would remove the only reference while the DLL still has the pointer.

Unregistering needs more than dropping an entry. If callers no longer have to keep their delegate, many will not have it at hand later and will write a new one over the same method. Say that is B, equal to A but a different object. Under the present lines B is marshaled to its own function pointer, which is not the one the DLL was given, so the DLL probably finds no match. Under the new lines the lookup finds no entry with B itself, falls back to the equal entry holding A, and passes A. On a nonzero result the entry goes.

The lookup prefers the identical instance over an equal one, so a caller who does keep the delegate gets exactly the registration it names. If nothing matches, for example because the registration was made directly through the import with the Api suffix, the wrapper passes the caller's delegate as it does today. A null delegate is never held or looked up and still goes to the DLL unchanged. When unregistering returns 0 the entry stays, since the DLL may still call the pointer.

Closing a device and terminating the library have to release entries too, otherwise a handler that is never unregistered would keep its whole object graph alive for the life of the process. I release only on a nonzero result, in line with the wrappers returning 0 for a caught failure. This assumes that the DLL stops calling device callbacks after a successful close, and all callbacks after a successful terminate. That is the natural reading, but it still has to be checked against the library's documentation, especially whether initialise and terminate calls are counted.

There is a small race around close. Once the native close returns, another thread may open a device, receive the same handle value and register a callback on it. If I then removed everything stored under that handle, I would drop the new registration. So I take the list of entries before the native call and afterwards remove just those. With handle 0x10 and one old entry, a new entry added under 0x10 in between survives. Terminate follows the same pattern over all entries.

The list needs a lock, but the lock must never be held across a native call. Unregistering may well wait inside the DLL for a running callback to finish, and that handler may itself call one of these wrappers. Holding the lock there would deadlock. Each helper therefore locks only while it touches the list, and every native call happens outside it.

What callers notice is limited. Signatures stay the same, and each wrapper still returns the DLL's value, or 0 after an exception. The handler's target now lives until a successful unregister, close or terminate, so code that relied on the collector to clean up a forgotten handler will see it stay. The calling convention of the two delegate types is a separate question that I leave alone. The import declarations do not protect the delegate by themselves, so their comment should say so.

A test with a small stub DLL should pin the lifetime down through a WeakReference to the handler's target. After a successful registration and a forced collection the target must still be alive. After a successful unregister with a fresh equal delegate, or a close or terminate returning nonzero, it must become collectable. The failure side needs the same care: when registration returns 0 or the DLL is missing, the target must not be retained, and when unregister or close returns 0 it must be. Registering one delegate twice, with the second attempt refused, should leave it alive.

@@ -6,9 +6,13 @@
  * caller cannot tell a caught exception from a native 0. Device-level calls share the IntPtr
  * handle produced by XRay_OpenDevice. Where the native side fills caller buffers, the wrappers
  * allocate unmanaged memory with AllocHGlobal, copy the results into managed strings or byte
- * arrays, and free that memory.
+ * arrays, and free that memory. Delegates registered through the callback wrappers are referenced
+ * from a static list until they are unregistered, their device is closed or the library is
+ * terminated, because the native side only holds a function pointer the garbage collector cannot
+ * see.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IO_XRayUSB_RP_CSharp
@@ -107,10 +111,17 @@
         }
         /// <summary>
         /// The delegate type taken by XRay_RegisterCallBackPlugDevice and XRay_UnregisterCallBack.
+        /// A registered delegate is kept alive until it is unregistered or the library is
+        /// terminated, so the caller does not have to hold a reference to it.
         /// </summary>
         public delegate void CallbackDelegate( ref XRay_CALLBACK CallBackInfo, int nCallBackCount);
 
         // Device callback function
+        /// <summary>
+        /// The delegate type taken by XRay_RegisterDeviceCallback and XRay_UnregisterDeviceCallback.
+        /// A registered delegate is kept alive until it is unregistered, its device is closed or the
+        /// library is terminated.
+        /// </summary>
         public delegate void CallbackDeviceDelegate(int nEventId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Byte[] pCallbackData, UInt32 unSize);
 
         // Auto-test xml types
@@ -331,7 +342,10 @@
         public static extern Int32 XRay_AutoTestApi(IntPtr hDevice, Int32 nAutoTestMode, out Int32 pnTestResult);
 
         /// <summary>
-        /// MulticastDelegate arguments are marshaled as native function pointers.
+        /// MulticastDelegate arguments are marshaled as native function pointers. Such a pointer is
+        /// valid only while its delegate is alive, and the callback imports do nothing to ensure
+        /// that. The wrappers without the Api suffix do; whoever calls the imports directly has to
+        /// keep the delegate referenced.
         /// </summary>
         [DllImport(XRAY_DLL_NAME, EntryPoint = "XRay_RegisterCallBackPlugDevice", SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 XRay_RegisterCallBackPlugDeviceApi(MulticastDelegate pCallBack);
@@ -381,6 +395,138 @@
 
         [DllImport(XRAY_DLL_NAME, EntryPoint = "XRay_ActivateLog", SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 XRay_ActivateLogApi(Int32 nEnable);
+
+        // Callback registrations
+
+        /// <summary>
+        /// One delegate handed to the DLL. Every registration gets its own entry, even when the same
+        /// delegate is registered twice, so a refused second attempt never releases the first one.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            /// <summary>
+            /// Plug callbacks have no device and carry IntPtr.Zero as handle; this flag keeps them
+            /// apart from device callbacks whatever the handle value is.
+            /// </summary>
+            public readonly Boolean bDeviceCallback;
+            public readonly IntPtr hDevice;
+            public readonly MulticastDelegate pCallBack;
+
+            public CallbackRegistration(Boolean bDeviceCallback, IntPtr hDevice, MulticastDelegate pCallBack)
+            {
+                this.bDeviceCallback = bDeviceCallback;
+                this.hDevice = hDevice;
+                this.pCallBack = pCallBack;
+            }
+        }
+
+        // Guards CallbackRegistrations. Never hold it during a native call: the DLL may wait there
+        // for a running callback, and that callback may call one of the wrappers below.
+        private static readonly Object CallbackLock = new Object();
+        private static readonly List<CallbackRegistration> CallbackRegistrations = new List<CallbackRegistration>();
+
+        /// <summary>
+        /// Keeps pCallBack alive until the returned entry is released. A null delegate needs no
+        /// entry and gives null.
+        /// </summary>
+        private static CallbackRegistration HoldCallback(Boolean bDeviceCallback, IntPtr hDevice, MulticastDelegate pCallBack)
+        {
+            if (pCallBack == null)
+            {
+                return null;
+            }
+            CallbackRegistration registration = new CallbackRegistration(bDeviceCallback, hDevice, pCallBack);
+            lock (CallbackLock)
+            {
+                CallbackRegistrations.Add(registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Finds the entry that an unregister call refers to, or null if there is none. The same
+        /// delegate object wins; otherwise an equal one (same target and method) is taken, because
+        /// the DLL only knows the function pointer of the object that was registered.
+        /// </summary>
+        private static CallbackRegistration FindCallback(Boolean bDeviceCallback, IntPtr hDevice, MulticastDelegate pCallBack)
+        {
+            CallbackRegistration equalRegistration = null;
+            if (pCallBack == null)
+            {
+                return null;
+            }
+            lock (CallbackLock)
+            {
+                foreach (CallbackRegistration registration in CallbackRegistrations)
+                {
+                    if (registration.bDeviceCallback != bDeviceCallback || registration.hDevice != hDevice)
+                    {
+                        continue;
+                    }
+                    if (Object.ReferenceEquals(registration.pCallBack, pCallBack))
+                    {
+                        return registration;
+                    }
+                    if (equalRegistration == null && registration.pCallBack.Equals(pCallBack))
+                    {
+                        equalRegistration = registration;
+                    }
+                }
+            }
+            return equalRegistration;
+        }
+
+        /// <summary>
+        /// Lists the entries that closing hDevice makes obsolete. Plug callbacks are not among them.
+        /// </summary>
+        private static List<CallbackRegistration> GetDeviceRegistrations(IntPtr hDevice)
+        {
+            List<CallbackRegistration> registrations = new List<CallbackRegistration>();
+            lock (CallbackLock)
+            {
+                foreach (CallbackRegistration registration in CallbackRegistrations)
+                {
+                    if (registration.bDeviceCallback && registration.hDevice == hDevice)
+                    {
+                        registrations.Add(registration);
+                    }
+                }
+            }
+            return registrations;
+        }
+
+        /// <summary>
+        /// Lists every entry, plug and device callbacks alike.
+        /// </summary>
+        private static List<CallbackRegistration> GetAllRegistrations()
+        {
+            lock (CallbackLock)
+            {
+                return new List<CallbackRegistration>(CallbackRegistrations);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry. Null and entries that are already gone are ignored.
+        /// </summary>
+        private static void ReleaseCallback(CallbackRegistration registration)
+        {
+            if (registration != null)
+            {
+                lock (CallbackLock)
+                {
+                    CallbackRegistrations.Remove(registration);
+                }
+            }
+        }
+
+        private static void ReleaseCallbacks(List<CallbackRegistration> registrations)
+        {
+            foreach (CallbackRegistration registration in registrations)
+            {
+                ReleaseCallback(registration);
+            }
+        }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // Exposed functions
@@ -407,7 +553,15 @@
             Int32 lReturn;
             try
             {
+                // Listed before the call, so that a callback registered by another thread after a
+                // new XRay_InitLib is not released here.
+                List<CallbackRegistration> registrations = GetAllRegistrations();
                 lReturn = XRay_TerminateLibApi();
+                // With 0 the DLL may still be running and calling back, so the delegates stay.
+                if (lReturn != 0)
+                {
+                    ReleaseCallbacks(registrations);
+                }
             }
             catch( Exception)
             {
@@ -499,7 +653,15 @@
             Int32 lReturn;
             try
             {
+                // Listed before the call: once the device is closed, another thread may open one
+                // that gets the same handle value and register its own callback on it.
+                List<CallbackRegistration> registrations = GetDeviceRegistrations(hDevice);
                 lReturn = XRay_CloseDeviceApi(hDevice);
+                // With 0 the device may still be open, so its delegates stay.
+                if (lReturn != 0)
+                {
+                    ReleaseCallbacks(registrations);
+                }
             }
             catch (Exception )
             {
@@ -816,15 +978,24 @@
         public static Int32 XRay_RegisterCallBackPlugDevice(ref CallbackDelegate Delegate)
         {
             Int32 lReturn;
-            try
-            {
-                // The delegate is taken by ref but only its current value is handed over; the
-                // wrapper never reassigns it.
-                lReturn = XRay_RegisterCallBackPlugDeviceApi(Delegate);
-            }
-            catch (Exception)
-            {
-                lReturn = 0;
+            CallbackRegistration registration = null;
+            try
+            {
+                // The delegate is taken by ref but only its current value is used; the wrapper
+                // never reassigns it. The copy makes sure that the delegate held is the one passed.
+                CallbackDelegate callBack = Delegate;
+                // Held before the call, since the DLL may call back as soon as it has the pointer.
+                registration = HoldCallback(false, IntPtr.Zero, callBack);
+                lReturn = XRay_RegisterCallBackPlugDeviceApi(callBack);
+            }
+            catch (Exception)
+            {
+                lReturn = 0;
+            }
+            // Not registered, so there is nothing to keep alive.
+            if (lReturn == 0)
+            {
+                ReleaseCallback(registration);
             }
             return lReturn;
         }
@@ -834,7 +1005,21 @@
             Int32 lReturn;
             try
             {
-                lReturn = XRay_UnregisterCallBackApi(Delegate);
+                CallbackRegistration registration = FindCallback(false, IntPtr.Zero, Delegate);
+                if (registration == null)
+                {
+                    // Not registered through this class: pass on what the caller gave.
+                    lReturn = XRay_UnregisterCallBackApi(Delegate);
+                }
+                else
+                {
+                    lReturn = XRay_UnregisterCallBackApi(registration.pCallBack);
+                    // With 0 the DLL may still use the pointer, so the delegate stays.
+                    if (lReturn != 0)
+                    {
+                        ReleaseCallback(registration);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -846,16 +1031,25 @@
         public static Int32 XRay_RegisterDeviceCallback(IntPtr hDevice, ref CallbackDeviceDelegate DeviceCallBack)
         {
             Int32 lReturn;
+            CallbackRegistration registration = null;
             try
             {
                 // Handlers of this type receive nEventId (EVENT_XRAY_DETECTED is 1) and a byte
                 // array whose length the marshaler takes from unSize, the third parameter
                 // (SizeParamIndex = 2).
-                lReturn = XRay_RegisterDeviceCallbackApi(hDevice, DeviceCallBack);
-            }
-            catch (Exception)
-            {
-                lReturn = 0;
+                CallbackDeviceDelegate callBack = DeviceCallBack;
+                // Held before the call, as for the plug callback, but bound to the handle.
+                registration = HoldCallback(true, hDevice, callBack);
+                lReturn = XRay_RegisterDeviceCallbackApi(hDevice, callBack);
+            }
+            catch (Exception)
+            {
+                lReturn = 0;
+            }
+            // Not registered, so there is nothing to keep alive.
+            if (lReturn == 0)
+            {
+                ReleaseCallback(registration);
             }
             return lReturn;
         }
@@ -865,7 +1059,22 @@
             Int32 lReturn;
             try
             {
-                lReturn = XRay_UnregisterDeviceCallbackApi(hDevice, DeviceCallBack);
+                CallbackRegistration registration = FindCallback(true, hDevice, DeviceCallBack);
+                if (registration == null)
+                {
+                    // Not registered on this handle through this class: pass on what the caller
+                    // gave.
+                    lReturn = XRay_UnregisterDeviceCallbackApi(hDevice, DeviceCallBack);
+                }
+                else
+                {
+                    lReturn = XRay_UnregisterDeviceCallbackApi(hDevice, registration.pCallBack);
+                    // With 0 the DLL may still use the pointer, so the delegate stays.
+                    if (lReturn != 0)
+                    {
+                        ReleaseCallback(registration);
+                    }
+                }
             }
             catch (Exception)
             {
